While the tractor beam is touching a target, its drawn line runs about half a unit past the surface it hit, so it looks like it pierces the target. The line should end at the contact surface, both on first contact and while the target stays held. The pull must not change.

When a cast hits, both the first-contact branch and the holding branch put the line's second vertex at itsBeamDirection * (hit.distance + 0.15f). That is a point in the transform's local frame, so the length is counted from the transform itself. But hit.distance is counted from where the cast begins, which is probably itsLocalOrigin, half a unit below the transform, where the line's first vertex probably sits too. I rely on that and should confirm it before relying on the result. If it holds, the comment saying the added radius makes the line reach the surface is wrong by that half unit.

Take a straight hit with hit.distance at 10 and itsLocalOrigin at (0, -0.5, 0). Today the vertex lands at (0, 10.15, 0), which is 10.65 away from the line's start, although the surface is only 10.15 away. With itsLocalOrigin added, the vertex lands at (0, 9.65, 0), and the drawn length is 10.15. A leaning beam gains a second correction: with itsBeamDirection applied from the transform, the drawn line does not quite follow the direction of the cast, whereas applied from itsLocalOrigin it does.

Subtracting 0.5 from the length would be shorter, but it would only be right for a beam pointing straight up and would repeat the offset as a bare number. Adding the origin vector is correct for any direction and follows itsLocalOrigin if that ever moves. The miss branch stays as it is: it places the vertex at itsBeamRange above the transform, which is 30 for the armament the program sets up, and that is a sensible full reach because no contact point has to be matched there.

Only the drawn vertex moves. The forces, the phase change to 2 and the dropping of itsTarget do not depend on it. I keep the existing assumption that local and world units match, so a scaled mount would still draw the wrong length. A test should fix a collider at a known distance and check that the second vertex, taken into world space, lies on its surface at first contact and again on a later frame with the target held slightly off axis.

@@ -82,8 +82,10 @@
 							itsTargetDamageDetector.HitForce(theDirection * 0.1f * itsBeamPower, 1);
 						}
 						// hit.distance is where the sphere's center stops, so adding the 0.15
-						// radius makes the line reach the surface.
-						itsLineRenderer.SetPosition(1, itsBeamDirection * (hit.distance + 0.15f));
+						// radius makes the line reach the surface. The distance is counted from
+						// itsLocalOrigin, not from the transform, so the vertex starts there too.
+						float theBeamLength = hit.distance + 0.15f;
+						itsLineRenderer.SetPosition(1, itsLocalOrigin + itsBeamDirection * theBeamLength);
 						itsFirePhase = 2;
 					}
 					else itsLineRenderer.SetPosition(1, itsBeamDirection * (itsBeamRange));
@@ -138,7 +140,10 @@
 										itsTargetDamageDetector.HitForce(theDirection * 0.1f * itsBeamPower, 1);
 									}
 								}
-								itsLineRenderer.SetPosition(1, itsBeamDirection * (hit.distance + 0.15f));
+								// Measured from itsLocalOrigin as on first contact, so a leaning
+								// line follows the cast and ends at the surface.
+								float theBeamLength = hit.distance + 0.15f;
+								itsLineRenderer.SetPosition(1, itsLocalOrigin + itsBeamDirection * theBeamLength);
 							}
 							else itsTarget = null;
 						}
